These tests always run level 14's help with exactly three pages, because the constructor sets the page count to 3 and nothing lets a test choose a different count. So nothing checks that the page counter follows the configured count. Nothing checks how the help panel behaves when a page other than 3 is the last one. That includes whether the last page still costs a hint, whether the next button disappears there, and whether the bought-pages panel then lists the whole help. I want tests to be able to pick the page count, with the current default kept. I also want cases that cover these situations.

The test class sets level 14's page count in one place, the static NewHelpProcess. It assigns HelpMaxPage = 3 on the game manager. The constructor calls it before every test, and the payment tests also call it with no arguments. As a result, every help scenario runs with three pages. The counter is only ever checked as "1/3" and "2/3" in the help panel, and as "1/2" and "2/2" in the bought-pages panel, where the 2 is the number of pages seen and not the page count.

This leaves a gap. The panel's behaviour at its last page is never reached while the player still has hints. In the first test the third page is requested only after ChangeTipsCount(-3) has emptied the hints, so the panel stays on page 2 and opens the ad panel. No test shows a paid-for last page, and none checks that the help panel has no next button there. Only the bought-pages panel is checked for a missing next button. Nothing pins the counter's denominator to HelpMaxPage either. A panel that hard-coded three pages would pass every current assertion.

The smallest useful option is to let NewHelpProcess take the page count, with 3 as the default. Existing callers pass nothing, so the constructor and the payment tests keep getting HelpMaxPage = 3. A test that wants another count calls NewHelpProcess again before StartLevel. This matches how the constructor already prepares the manager before the level starts. The summary of NewHelpProcess notes that the game sets only level 1's count, so starting level 14 should leave the chosen value alone, though that still has to hold in practice.

I considered a second setup path, such as a separate test class with its own constructor or setting HelpMaxPage directly inside each test. Both would scatter the one piece of knowledge this helper exists to hold, which is where level 14's page count lives. One method with an optional argument keeps the payment tests' call unchanged. It also keeps the default in one place.

With that in place, I add a two-page case. The help opens at "1/2 Page 1: look at the desk. 4". The gold text shows 4 on opening, as in the first test. Moving next shows "2/2 Page 2: open the drawer. 3", because an unseen page costs one hint whether or not it is the last. On that page the help panel's next button should be absent. No ad panel should exist, since no unseen page is being asked for. After returning, the buy-help button reads "2", and the bought-pages panel walks "1/2" then "2/2" with no next at the end. This time the denominator equals the page count because every page was seen. That is the situation the first test cannot reach.

I add a second case as an xunit theory over several counts: 2, 3 and 5. Each one opens the help and checks the full Page string, "1/" plus the count, then page 1's text and 4 hints. It also checks that page 1 has no last button. With pages = 5 today this cannot be expressed at all, because the count is fixed at 3 and the panel would read "1/3". With the change it should read "1/5 Page 1: look at the desk. 4". The count of 3 stays in the set so the default path is covered by the same assertion. I leave out a count of 1, since I am not sure how the panel lays out a single page, and that is not this task.

The new tests reuse the Page helper unchanged. For the help panel it still appends the gold text, and for the bought panel it stops after the page text, so the expected strings keep the formats already used. Both new tests end with Assert.Empty(Engine.Exceptions), like the first test. A panel that throws while laying out an unusual page count would then fail here and not pass silently.

The header comment says the constructor sets the page count to 3 before every test. That stays true, but it needs to mention that tests may now override it, and it needs to describe the new cases. NewHelpProcess's summary keeps its wording and gains a parameter description. No existing assertion is loosened or removed. The two existing tests call nothing new and still run against three pages.

The second test switches to level 13 by setting both the static level and the manager's level. The new tests stay on level 14 only, so they add no per-level assumptions. HelpMaxPage is probably a single value on the manager and not per level. Overriding it inside one test therefore affects only that test, because the constructor resets it to 3 before the next one.

@@ -2,9 +2,11 @@
  * Drives the level-14 help panel from the HUD and checks what it shows and what it charges.
  * Reaching an unseen page takes one hint, a page already seen is free, and with no hints left the
  * ad panel opens. The pages seen can then be browsed on their own in the bought-pages panel. The
- * constructor sets the page count to 3 before every test. The second test shows that pages marked
- * solved beforehand open for free in the system language, and that each level keeps its own seen
- * pages.
+ * constructor sets the page count to 3 before every test, and a test may set another count before
+ * starting the level. With two pages the last page is still bought with a hint and shows no next
+ * button, and the counter always follows the count that was set. The last test shows that pages
+ * marked solved beforehand open for free in the system language, and that each level keeps its own
+ * seen pages.
  */
 using System.Reflection;
 using UnityEngine;
@@ -20,9 +22,10 @@
 	public HintTests() { NewHelpProcess(); }
 
 	/// <summary>Level 14's page count (the game sets only level 1's).</summary>
-	internal static void NewHelpProcess()
+	/// <param name="maxPage">Pages in the level's help; 3 unless a test needs another count.</param>
+	internal static void NewHelpProcess(int maxPage = 3)
 	{
-		GameManager.GetInstance().HelpMaxPage = 3;
+		GameManager.GetInstance().HelpMaxPage = maxPage;
 	}
 
 	/// <summary>Page counter, page text, and the hints left as the help panel shows them.</summary>
@@ -73,6 +76,46 @@
 	}
 
 	[Fact]
+	public void HelpWithFewerPagesEndsAtItsLastPageInBothPanels()
+	{
+		NewHelpProcess(2);
+		StartLevel(14);
+		Click(Hud + "Button_help");
+		Assert.Equal("1/2 Page 1: look at the desk. 4", Page(Help));
+		Click(Help + "next");
+		// Page 2 is now the last page. It costs one hint like any unseen page and shows no next
+		// button, so no ad panel opens.
+		Assert.Equal("2/2 Page 2: open the drawer. 3", Page(Help));
+		Assert.Null(GameObject.Find(Help + "next"));
+		Assert.Null(GameObject.Find("Canvas_ui/Root/helpPanel(Clone)/lookADPanel(Clone)"));
+		Click(Help + "return");
+
+		// Every page was seen, so the bought-pages panel lists the whole help.
+		Assert.Equal("2", TextAt(Hud + "Button_buyhelp/Text"));
+		Click(Hud + "Button_buyhelp");
+		Assert.Equal("1/2 Page 1: look at the desk.", Page(Bought));
+		Click(Bought + "next");
+		Assert.Equal("2/2 Page 2: open the drawer.", Page(Bought));
+		Assert.Null(GameObject.Find(Bought + "next"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void HelpCounterFollowsThePageCount(int pages)
+	{
+		NewHelpProcess(pages);
+		StartLevel(14);
+		Click(Hud + "Button_help");
+		// The counter's second number is the count that was set; page 1 shows 4 hints as above.
+		Assert.Equal("1/" + pages + " Page 1: look at the desk. 4", Page(Help));
+		Assert.Null(GameObject.Find(Help + "last"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void HelpOpensAtTheFirstUnsolvedPageWithEarlierPagesFreeInTheSystemLanguage()
 	{
 		Application.systemLanguage = SystemLanguage.ChineseSimplified;
